The settings dialog always opens on the General tab, and every time it is shown again it goes back there. Another screen that wants to send the player straight to the push notification or card settings has no way to do so; the player must find the tab by hand. Let callers choose which page the dialog starts on, both when they create it and later for a dialog that is kept and reopened. They should also be able to ask whether a page is offered at all. An unavailable page falls back to General, and existing callers see no difference.

The dialog has one fixed idea of where it starts. The instance Create passes PageType.General to UITabbedWindow.Create as the initial page, and DoEnable calls SwitchToPage with PageType.General each time the node is enabled. Neither value comes from outside, so a caller that wants the player to land on the push or cards settings has nothing to pass in. The page type is a public enum, yet nothing in Create accepts it.

Both places have to change together. If only the argument to UITabbedWindow.Create became variable, the choice would survive until the next enable, when DoEnable would pull the window back to General. If only DoEnable changed, the window would still be built with General as its first page, and whether the right one showed at first would depend on when the enable runs relative to Create. I therefore want a single stored value, m_StartPage, that both of them read.

The natural way in is a trailing optional parameter on the static Create, after _Preload, defaulting to PageType.General. One caller in MenuSettings passes four arguments and the other passes five, ending with its preload flag, so both still compile and still get General. The instance Create is public too, so I give it the same optional parameter rather than a required one, in case something calls it directly with three arguments.

A parameter alone does not cover a dialog that is built once and reopened. The preload flag suggests that at least one of these dialogs is created ahead of time and shown later, probably more than once, and by then the creation argument is long settled. So I also expose StartPage as a settable property. It takes effect on the next enable and does not switch a window that is already showing. That keeps the meaning simple: it is the page the dialog returns to, not a command to move the player off the tab they are reading.

I considered remembering the last page the player visited instead, but that answers a different question and would change what everyone sees today, since the comment in DoEnable states that reopening returns to General on purpose. I would also need to learn about tab changes from the tabbed window, and I have no confirmed hook for that. A start page chosen by the caller keeps the deliberate reset and only makes its target selectable.

The main edge case is a page that this build does not have. Push is added only when RemoteNotificationManager.IsSupport is true, and Cards only when AppConfig.IS_POKER is true. Handing the window a page missing from its array is probably an error there, or at best an empty tab, and I would rather not find out. The StartPage setter checks availability and stores General when the requested page is not on offer. PageType.None takes the same route, because it never stands for a real tab.

That check needs the same two conditions that decide which tabs are added. Writing them a second time in the setter would let them drift apart, so I move them into a static IsPageAvailable and have the page list ask it as well. Making it public is useful in itself: a screen can test it before offering a shortcut to push settings, instead of offering one that lands on General. General is always available, matching its unconditional entry in the list, and the order of the tabs stays General, Push, Cards.

Order inside the instance Create matters a little. I assign StartPage right after base.Create and before the window is built, so the resolved value is ready for UITabbedWindow.Create. If an enable happens before that point, DoEnable finds no window and skips the switch, as it does today. The field itself starts as General, so there is no moment when it holds None.

Take a build where IsSupport is true and a caller that wants push settings. Under the present lines the window is created on PageType.General, and each reopen calls SwitchToPage with PageType.General, whatever the caller had in mind. Under the new lines, passing PageType.Push stores Push, the window is created with it, and each reopen switches to Push until the property is set to something else. With IsSupport false, the same call stores General, so the window opens on General and no Push tab exists. A caller that omits the argument gets General in both builds.

One assumption remains to be checked: IsPageAvailable reads IsSupport whenever it is asked, while the tab list is fixed when the window is built. If that flag could change while the dialog is alive, a later assignment to StartPage might accept a page the window lacks. It is probably settled by the platform for the whole run, and keeping a separate record of the tabs inside each dialog seems unnecessary for that.

Tests should pin down that the default is General on creation and after a disable and enable, that an available page is used in both situations, and that an unavailable page and PageType.None both read back from StartPage as General. One more case should set StartPage on an existing dialog and confirm that the visible tab stays put until the next enable. It is also worth asserting that the tabs offered agree with IsPageAvailable, since the fallback rests on that agreement.

@@ -3,7 +3,7 @@
  * General page, adds Push only when remote notifications are supported and Cards only in poker
  * builds, then hands the list to a tabbed window that calls CreatePage to build a page's content.
  * The window's close button is published through a static property, and every enable switches back
- * to the General page.
+ * to the start page, which is General unless the caller picks another page that is available.
  */
 using UnityEngine;
 using System;
@@ -24,10 +24,33 @@
 		Push
 	}
 
-	public static UISettings Create(UINode _Parent, string _ID, Rect _Rect, Action _CloseAction, bool _Preload = false)
+	/// <summary>
+	/// Tells whether the dialog offers the given page in this build and on this platform. None is
+	/// never available.
+	/// </summary>
+	public static bool IsPageAvailable(PageType _Page)
+	{
+		switch(_Page)
+		{
+			case PageType.General:
+				return true;
+			case PageType.Cards:
+				return AppConfig.IS_POKER;
+			case PageType.Push:
+				return RemoteNotificationManager.IsSupport;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Creates the dialog. _StartPage is the page it opens on and returns to on every enable; a page
+	/// that is not available is replaced by General.
+	/// </summary>
+	public static UISettings Create(UINode _Parent, string _ID, Rect _Rect, Action _CloseAction, bool _Preload = false, PageType _StartPage = PageType.General)
 	{
 		UISettings slots = UITools.CreateObject<UISettings>(_Parent, _ID);
-		slots.Create(_Rect, _CloseAction, _Preload);
+		slots.Create(_Rect, _CloseAction, _Preload, _StartPage);
 
 		return slots;
 	}
@@ -38,7 +61,18 @@
 	/// </summary>
 	public static UIButton SettingsMenuCloseButton { get; private set;}
 	
+	/// <summary>
+	/// Page the dialog switches to on every enable. Setting it does not move a dialog that is
+	/// already showing; a page that is not available is replaced by General.
+	/// </summary>
+	public PageType StartPage
+	{
+		get { return m_StartPage; }
+		set { m_StartPage = IsPageAvailable(value) ? value : PageType.General; }
+	}
+
 	private UITabbedWindow m_Window;
+	private PageType m_StartPage = PageType.General;
 
 	protected override void DoEnable()
 	{
@@ -46,14 +80,17 @@
 
 		if(ExtensionUINode.IsNotNULL(m_Window))
 		{
-			// Reopening the dialog always returns to the General tab.
-			m_Window.SwitchToPage(PageType.General, true);
+			// Reopening the dialog always returns to the start page.
+			m_Window.SwitchToPage(m_StartPage, true);
 		}
 	}
 
-	public void Create(Rect _Rect, Action _CloseAction, bool _Preload)
+	public void Create(Rect _Rect, Action _CloseAction, bool _Preload, PageType _StartPage = PageType.General)
 	{
 		base.Create(_Rect);
+
+		// Resolved before the window is built, which needs a page that is really in its list.
+		StartPage = _StartPage;
 
 		var pages = new List<UITabbedWindow.DialogPage>();
 
@@ -62,15 +99,15 @@
 
 
 		// Push notification
-		if(RemoteNotificationManager.IsSupport) pages.Add(new UITabbedWindow.DialogPage { Type = PageType.Push, Title = Language.Get("SETTINGS_PUSH_PAGE") });
+		if(IsPageAvailable(PageType.Push)) pages.Add(new UITabbedWindow.DialogPage { Type = PageType.Push, Title = Language.Get("SETTINGS_PUSH_PAGE") });
 
 		// poker cards
-		if(AppConfig.IS_POKER)
+		if(IsPageAvailable(PageType.Cards))
 		{
 			pages.Add(new UITabbedWindow.DialogPage { Type = PageType.Cards, Title = Language.Get("SETTINGS_CARDS_PAGE") });
 		}
 
-		m_Window = UITabbedWindow.Create(this, "tabbed_window", RectInLCS, PageType.General, pages.ToArray(), CreatePage, UITabbedWindow.ViewMode.Window, _Preload, _CloseAction);
+		m_Window = UITabbedWindow.Create(this, "tabbed_window", RectInLCS, m_StartPage, pages.ToArray(), CreatePage, UITabbedWindow.ViewMode.Window, _Preload, _CloseAction);
 
 		SettingsMenuCloseButton = m_Window.CloseButton;
 
